Reading a reply frame from the device gives up too easily. Once a 0x68 byte has been seen, every following byte is taken as part of the frame. A stray 0x68 in line noise, or one damaged frame, therefore makes the read fail even when a good reply arrives well inside the timeout. The address byte (0x0a) and the reserved byte (0x00) that the frame layout requires are never checked either. The read should keep looking for a well-formed, correctly checksummed frame until its deadline, and skip anything before it that is not one.

Today `commRead` works in two phases. It drops bytes until it sees 0x68. From then on it stores every byte in `ScomReceiveByte` until it has five header bytes and then `ScomReceiveByte[4] + 7` bytes in total. Only after that does it check the last byte for 0x10 and the `PcCheckSum` for 0, and if either check fails it returns 0xff at once. One shared deadline governs the whole read, because `ReadTimeout` is recomputed from `endTime` before each byte.

The weakness is that the decision to commit is made on a single byte. Whatever byte 0x68 happens to arrive first becomes the frame start, and nothing afterwards can revise that choice. Take the stream 0x68, 0x68, 0x0a, 0x01, 0x00, 0x01, 0xAA, cs, 0x10, where the leading 0x68 is noise. The present loop stores the noise byte at position 0 and the real start byte at position 1. It reads 0x00 at position 4 as Len, so it wants 7 bytes, and it stops after 0x68, 0x68, 0x0a, 0x01, 0x00, 0x01, 0xAA. The last byte is 0xAA, not 0x10, so the caller gets 0xff. The real frame, which needs only two more bytes, is left unread in the port.

The header check is also incomplete. The summary comment gives the layout as 0x68, 0x0a, RW, 0x00, Len, data, checksum, 0x10, yet positions 1 and 3 are never compared. A candidate whose second byte is already wrong is therefore carried on to full length, and its Len comes from whatever sits at position 4.

I want the read to stay useful until the deadline. It should accept the first stretch of bytes that really is a frame, and when a candidate proves wrong it should start again at the next 0x68 that was already received, not throw the received bytes away. Resynchronising is better than retrying the whole exchange from the caller, because the good reply is often already in the bytes that were read.

I move the byte handling into a private helper, `AppendFrameByte`, which takes one byte and the running length by reference. It returns true once `ScomReceiveByte[0..len)` holds a complete frame that passes every check. The loop in `commRead` then only refreshes `ReadTimeout` and feeds each byte from `ReadByte` to the helper until it says the frame is complete. The `TimeoutException` handler stays as it is, so running out of time still gives 0xff.

Inside the helper, a byte that arrives while nothing is gathered is dropped unless it is 0x68, as before. After that the byte is stored, and a second helper, `HeaderMatches`, checks positions 1 and 3 whenever they are present. When the header matches but the frame is not long enough yet, the helper waits for more bytes, with the same length rule as before: at least five bytes, and `ScomReceiveByte[4] + 7` in all. When the frame is full length, it must end in 0x10 and give a `PcCheckSum` of 0, with the same call and the same arguments as today.

When any check fails, the helper copies the gathered bytes after the first one into a temporary array, sets `len` to 0, and feeds them through itself again. The first byte was a false start, and a real 0x68 further on becomes the new candidate. Bytes that fit no candidate are dropped, just as bytes before a 0x68 are now. The re-feed can fail again and recurse, but every level starts with at least one byte fewer, so the depth is bounded by the longest possible frame of 255 + 7 bytes.

With the example stream, the noise 0x68 is stored, and the second 0x68 at position 1 fails `HeaderMatches`. The re-feed leaves just that 0x68 as a new one-byte candidate. The following bytes make a header whose Len is 1, so the frame is complete at 8 bytes. If its checksum byte makes `PcCheckSum` return 0, `commRead` returns RW, here 0x01. A clean frame with no noise goes through the same steps it always did and gives the same result.

There is one case the resync cannot fully rescue. A false candidate can pass the header checks and carry a large Len, and the real frame can then lie inside the bytes gathered for it. When that candidate fails at full length, the re-feed finds the real frame and the helper returns true at once. Any bytes after it are dropped, since they can only belong to later traffic. If the large Len makes the candidate outlast the deadline, the read still times out. Checking bytes 1 and 3 makes such candidates much rarer, so I accept that case rather than test every possible end position on each byte.

A frame that passes every check but is longer than the caller's `buf` is still rejected with 0xff straight away. That is a mismatch between the caller and the device, not line noise, so searching on would not help. `ScomReceiveByte` stays public, keeps its 1000 bytes and still holds the accepted frame afterwards, and `buf` receives the same copy as before.

Two differences reach callers. A frame whose address or reserved byte is not 0x0a or 0x00 is no longer accepted even when its checksum passes. That follows the documented layout, but a device that sends another address would now time out, so this is worth confirming against the device. Also, a damaged frame no longer gives an immediate 0xff: the read goes on until the deadline, so the call can take up to the full timeout before it fails. I update the method summary and the comment at the head of the file to say this, and I name the frame bytes as private constants so the helpers and `commRead` share one definition of the layout.

The public methods keep their signatures. MainForm still calls `sComInit` and `sComUI` on its `sComFm` instance exactly as now, and `commRead` keeps the same parameters and return values. Tests should feed a scripted byte stream and cover: a clean frame, which returns RW; a stray 0x68 before a frame, which now returns RW where it returned 0xff; a frame with a bad checksum followed by a good one, where the good one is found; a header with a wrong address byte, which is skipped; a stream that never completes, which returns 0xff at the deadline; and a valid frame longer than `buf`, which returns 0xff.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a serial port and wraps that port for opening, writing and reading reply
  * frames. The chosen name is also passed to MainForm for its status display. commRead assembles
- * one frame in ScomReceiveByte, checks it and copies it into the caller's buffer.
+ * one frame in ScomReceiveByte, checks it and copies it into the caller's buffer. Noise and
+ * damaged frames are skipped, and the search goes on until the read deadline.
  */
 using System;
 using System.IO.Ports;
@@ -12,6 +13,14 @@
     public partial class sComForm : Form
     {
         public byte[] ScomReceiveByte = new byte[1000];
+
+        // Reply frame layout: start, address, RW, reserved, Len, data, checksum, end.
+        private const byte FrameStart = 0x68;
+        private const byte FrameAddress = 0x0a;
+        private const byte FrameReserved = 0x00;
+        private const byte FrameEnd = 0x10;
+        private const int FrameHeaderLength = 5;
+        private const int FrameOverhead = 7;
 
         public sComForm()
         {
@@ -85,7 +94,8 @@
         }
         /// <summary>
         /// 在 timeout 毫秒内读一帧: 0x68, 0x0a, RW, 0x00, Len, 数据, 校验, 0x10
-        /// 返回 RW, 超时或错误帧返回 0xff
+        /// 返回 RW, 超时或帧长超过 buf 返回 0xff
+        /// Noise and damaged frames are skipped until a good frame arrives or the time runs out.
         /// </summary>
         public int commRead(byte[] buf, int timeout)
         {
@@ -93,29 +103,69 @@
             DateTime endTime = DateTime.Now.AddMilliseconds(timeout);
             try
             {
-                // Reads the five header bytes first, then continues until Len + 7 bytes have
-                // arrived: header, data, checksum and end byte. For example, Len = 3 needs 10
-                // bytes. Bytes before the first 0x68 are dropped.
-                while (len < 5 || len < ScomReceiveByte[4] + 7)
+                // Each byte is handed to AppendFrameByte until it reports a whole, checked frame.
+                // Stray 0x68 bytes, noise and damaged frames are skipped there, so only the
+                // deadline ends the search without a frame.
+                bool complete = false;
+                while (!complete)
                 {
                     // The read timeout is recomputed from the time left before each byte, with a
-                    // minimum of 1 ms, so the whole frame shares one deadline.
+                    // minimum of 1 ms, so the whole search shares one deadline.
                     serialPort1.ReadTimeout = Math.Max(1, (int)(endTime - DateTime.Now).TotalMilliseconds);
-                    byte b = (byte)serialPort1.ReadByte();
-                    if (len > 0 || b == 0x68)
-                        ScomReceiveByte[len++] = b;
+                    complete = AppendFrameByte((byte)serialPort1.ReadByte(), ref len);
                 }
             }
             catch (TimeoutException)
             {
                 return 0xff;
             }
-            // Rejects a frame that is too long for buf, lacks the 0x10 end byte, or whose
-            // PcCheckSum over all its bytes is not 0.
-            if (len > buf.Length || ScomReceiveByte[len - 1] != 0x10 || MainForm.mainfrm.PcCheckSum(ScomReceiveByte, len) != 0)
+            // The frame has passed every check; it is only rejected when it is too long for buf.
+            if (len > buf.Length)
                 return 0xff;
             Array.Copy(ScomReceiveByte, buf, len);
             return ScomReceiveByte[2];
         }
+
+        /// <summary>
+        /// Appends one received byte to ScomReceiveByte and returns true once it holds a whole
+        /// frame of Len + 7 bytes with the right header, the 0x10 end byte and a PcCheckSum of 0.
+        /// When the bytes gathered so far cannot be such a frame, the first of them is dropped and
+        /// the rest are fed through again, so a frame after a stray 0x68 or a damaged frame is
+        /// still found. Bytes left over after a frame found that way are dropped.
+        /// </summary>
+        private bool AppendFrameByte(byte b, ref int len)
+        {
+            if (len == 0 && b != FrameStart)
+                return false;
+            ScomReceiveByte[len++] = b;
+            if (HeaderMatches(len))
+            {
+                if (len < FrameHeaderLength || len < ScomReceiveByte[4] + FrameOverhead)
+                    return false;
+                if (ScomReceiveByte[len - 1] == FrameEnd && MainForm.mainfrm.PcCheckSum(ScomReceiveByte, len) == 0)
+                    return true;
+            }
+            byte[] rest = new byte[len - 1];
+            Array.Copy(ScomReceiveByte, 1, rest, 0, rest.Length);
+            len = 0;
+            foreach (byte r in rest)
+            {
+                if (AppendFrameByte(r, ref len))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the address and reserved bytes of the header as far as they have arrived.
+        /// </summary>
+        private bool HeaderMatches(int len)
+        {
+            if (len > 1 && ScomReceiveByte[1] != FrameAddress)
+                return false;
+            if (len > 3 && ScomReceiveByte[3] != FrameReserved)
+                return false;
+            return true;
+        }
     }
 }
